Each location repository takes a snapshot of the locations when it is constructed and never looks at the shared entity context again. The program creates several repositories over the same context, so a location added or deleted through one of them, or directly in the context, never shows up in the others. Their lists go stale, and their listeners are never told. A repository needs a way to bring its list back in line with the context on demand. Each location that appears or disappears should be announced through the existing added-or-removed notification.

Today the repository fills _locations exactly once, in the constructor, from entityModel.Locations.ToList(). After that the list changes only through AddLocation and RemoveLocation on that same instance, or through callers changing the list that GetLocations returns. The header comment already admits the gap: rows added to the context without going through this class are not in the list. The program builds many of these repositories over the one shared Constants.entities. The main window has one, each LocationViewModel gets its own, and the machines view creates a fresh one per location. So this is a practical problem and not only a theoretical one. A location added through a LocationViewModel's repository is saved to the database, but the main window's repository, and the LocationsViewModel listening to it, never learn of it.

What is missing is a way to resynchronise on demand. I want a public Refresh method that queries _entities.Locations again, compares the result with the current list, and applies the difference. Each difference should be reported through LocationAddedOrRemoved with the same event args that AddLocation and RemoveLocation use. Existing listeners then update without any new wiring. A handler written for the added-or-removed event cannot tell a refresh apart from a local add, and that is the intent.

I considered other approaches the code suggests. Rebuilding _locations from scratch would be simpler, but GetLocations hands out the internal list itself, so callers holding it should see the same list object updated. Clearing and refilling would also be hard to announce sensibly, since every location would be reported as removed and added again. Making the constructor-loaded list lazy, or re-querying on every GetLocations call, would change when database work happens for every existing caller. It would also still raise no events. An explicit call keeps the current behaviour unchanged for anyone who never calls it.

The comparison uses List.Contains, which is also what AddLocation, RemoveLocation and ContainsLocation use. Location is an entity from the context. With the context's default merge behaviour, re-querying probably returns the same tracked instances for rows it already holds, so reference equality should find them. I compute both the removed and the added sets before mutating _locations, so neither pass sees the other's changes. Removals are applied first and additions afterwards. Added locations go to the end of the list in query order, and the order of survivors is left alone.

To avoid a third copy of the null-checked event invocation, I move it into a private OnLocationAddedOrRemoved(location, added) helper. AddLocation and RemoveLocation then call that helper in place of their inline checks. It keeps the existing style of testing the event for null and then invoking it, so those two methods behave exactly as before: same args, same moment, after SaveChanges.

There are some edge cases. Refresh does not call SaveChanges. If another caller has put a Location into the context with AddToLocations and not yet saved it, the query goes to the database and probably will not return that row. It will appear on a later refresh once saved. Any entry placed into the list directly through GetLocations that is not in the context disappears on refresh and is reported as removed. That matches what the comment on GetLocations says about such changes skipping the database. The refresh makes the list mirror the context again. When nothing differs, Refresh raises no events and leaves the list untouched.

Here is an example. Repositories A and B are built over Constants.entities while the table holds nothing. B.AddLocation(Location.CreateLocation("Room 1")) saves the row. Today A.ContainsLocation of that location is false, A.GetLocations() has zero entries, and A's listeners hear nothing. Under the new lines the same is true until A.Refresh() is called. After that, A.GetLocations() holds one entry named "Room 1", ContainsLocation is true, and A raises exactly one event whose location is that object and whose added flag is true. If B then removes it and A refreshes again, A's list is empty and A raises one event with the flag false.

Three comments need correcting. The header must say the list can be brought up to date by Refresh instead of claiming it is filled only in the constructor. The GetLocations summary should mention that refreshes also show up in the returned list. The new method gets its own summary stating that it reloads from the context, raises an event per difference, and saves nothing.

A test in the repository tests should build two repositories on the shared context and add through one. It should then assert that the other does not contain the location before Refresh, does contain it afterwards, and collected exactly one event with the added flag set. A second case should check the removal direction. A third should check that calling Refresh twice in a row raises no events the second time.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of locations loaded from the shared entity context and mirrors each add
  * or remove into that context, saving at once and then raising LocationAddedOrRemoved so listeners
- * can update. The list is filled only in the constructor, so rows added to the context afterwards
- * without going through this class are not in it.
+ * can update. The list is filled in the constructor and can be brought up to date with Refresh,
+ * which picks up rows added to or deleted from the context without going through this class and
+ * announces each difference through the same event. Until Refresh is called such rows are not in
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,7 @@
                 _entities.AddToLocations(location);
                 _entities.SaveChanges();
 
-                if (this.LocationAddedOrRemoved != null)
-                    this.LocationAddedOrRemoved(this, new LocationAddedOrRemovedEventArgs(location, true));
+                OnLocationAddedOrRemoved(location, true);
             }
         }
 
@@ -52,15 +53,14 @@
                 _entities.Locations.DeleteObject(location);
                 _entities.SaveChanges();
 
-                if (this.LocationAddedOrRemoved != null)
-                    this.LocationAddedOrRemoved(this, new LocationAddedOrRemovedEventArgs(location, false));
+                OnLocationAddedOrRemoved(location, false);
             }
 
         }
 
         /// <summary>
-        /// Returns the internal list itself, so callers see later adds and removes, and any change
-        /// they make to it skips the database.
+        /// Returns the internal list itself, so callers see later adds, removes and refreshes, and
+        /// any change they make to it skips the database.
         /// </summary>
         public List<Location> GetLocations()
         {
@@ -72,6 +72,37 @@
             return _locations.Contains(location);
         }
 
+        /// <summary>
+        /// Reloads the locations from the shared entity context and brings the internal list in
+        /// line with it, raising LocationAddedOrRemoved once for every location that disappeared
+        /// and once for every location that appeared. Nothing is saved.
+        /// </summary>
+        public void Refresh()
+        {
+            List<Location> current = _entities.Locations.ToList();
+
+            List<Location> removed = _locations.Where(loc => !current.Contains(loc)).ToList();
+            List<Location> added = current.Where(loc => !_locations.Contains(loc)).ToList();
+
+            foreach (Location location in removed)
+            {
+                _locations.Remove(location);
+                OnLocationAddedOrRemoved(location, false);
+            }
+
+            foreach (Location location in added)
+            {
+                _locations.Add(location);
+                OnLocationAddedOrRemoved(location, true);
+            }
+        }
+
+        void OnLocationAddedOrRemoved(Location location, bool added)
+        {
+            if (this.LocationAddedOrRemoved != null)
+                this.LocationAddedOrRemoved(this, new LocationAddedOrRemovedEventArgs(location, added));
+        }
+
       
     }
 }
